VaultNamespaceChangeList gives stale answers when a rename or move inside a folder is recorded before a change to the folder itself. After $/a/c becomes $/a/d and then $/a becomes $/b, asking for $/a/c still yields $/a/d, a path that no longer exists in the transaction. Paths already recorded at or below a changed path should follow it, whichever order the changes arrive in, including a path renamed again under its new name. Entries moved out of the folder must stay put. Repeating a child's change that already holds may now report no change.

The list keeps one value per old path, and that value is meant to be the place where the path stands now. Today AddChange writes only the entry for the path it is given: the merge case ends in `_changes[oldPath] = newPath`, and the new case ends in a single `_changes.Add`. Neither looks at any other entry, so a value stored earlier keeps the folder name that was right at the time it was stored.

That would be harmless if lookups combined several entries, but GetNewPath does not. Its comment says the longest recorded prefix wins, so once a child has its own entry, the entry of its parent is never consulted for it. The opposite order works, because a new path goes through GetNewPath before it is stored and so picks up a parent change that is already there. The gap is for changes to a path that come after changes recorded at or inside it.

Take AddChange("$/a/c", "$/a/d") followed by AddChange("$/a", "$/b") on an empty list. Under the present lines the entries are $/a/c to $/a/d and $/a to $/b, and GetNewPath("$/a/c") returns $/a/d. A sibling with no entry, $/a/e, correctly gives $/b/e, so two files from the same folder resolve to different folders. With the new lines the second call first turns the stored $/a/d into $/b/d, and both answers land under $/b.

The merge case has the same fault. Suppose $/a stands at $/b, $/a/c stands at $/b/d, and $/a is now moved to $/x/a. The move line combines the folder of the new path with the stored leaf, giving $/x/b. Today only the entry for $/a receives that, and $/a/c still answers $/b/d. With the change, the stored location `folder` and the merged `newPath` go to the same helper, and $/a/c answers $/x/b/d.

I could instead make GetNewPath apply shorter prefixes after the longest one, but the stored values do not allow it. A value such as $/b/d may already include the parent's change, and nothing in the entry says whether it does. Applying parents again at lookup would need that history, and a file moved out of the folder would be at risk of being dragged back. Keeping every value current at write time leaves lookup as simple as it is, and I extend its comment to say that it relies on this.

What decides whether an entry follows is its value, not its key. If $/a/c has been moved to $/x/c, its key is still below $/a, but the file is not there any more, so a change of $/a must leave it alone. Conversely $/x/f moved into $/a has a key elsewhere and does have to follow. Matching on values handles both, and it also means that in the new case I must start from GetNewPath(oldPath) and not from oldPath, since a folder above may already have changed and the stored values use that later name.

The match includes the path itself as well as what lies below it. With $/a recorded as $/b, a later AddChange("$/b", "$/c") leaves GetNewPath("$/a") at $/b today; after the change it gives $/c, because the object at $/b is the one that has been renamed. The separate entry for $/b is still added as before. In the merge case the entry's own value matches too and is rewritten to the same `newPath` that the next line assigns, which does no harm.

The prefix test needs care at the boundary: $/ab starts with $/a but is not inside it, so the character after the prefix has to be a slash unless the lengths are equal. The comparison ignores case, as the dictionary does for its keys. I normalise the starting location because a caller may hand in a trailing slash, which NormalizeFolder probably strips; GetNewPath's own use of stored values as prefixes suggests they carry none.

HybridDictionary must not be written to while it is being enumerated, so the helper gathers the new values first and writes them afterwards. It runs before the new entry is added, so that the fresh value cannot be matched and shifted a second time. DictionaryEntry needs System.Collections. No entries are created or dropped by the helper, and the debug messages still name only the change that was asked for. One visible side effect is that repeating a child's change after its parent has changed probably returns false now, since the stored value is already right. EndTx uses VaultNamespaceChangeCheckOut for its move and delete errors, and that type is untouched.

Tests should pin the child-then-parent order, the merge case with the move to $/x/a, and the rename of $/b after $/a became $/b. They should also check that an entry moved out to $/x/c stays there, that one at $/ab/d ignores a change of $/a, that stored paths differing only in case still follow, and that parent-then-child gives the same answer as the reverse order.

@@ -1,10 +1,12 @@
 /*
  * Records a transaction's pending renames and moves as old-path-to-new-path entries, matched
  * without regard to case, and maps other paths through them. AddChange passes each new path
- * through GetNewPath before it stores or merges it. The check-out request type only adds an object
- * ID and a folder ID.
+ * through GetNewPath before it stores or merges it, and takes the entries that already stand at or
+ * below the changed path along with it. The check-out request type only adds an object ID and a
+ * folder ID.
  */
 using System;
+using System.Collections;
 using System.Collections.Specialized;
 using System.Text;
 using VaultLib;
@@ -30,6 +32,8 @@
 	}
 	public class VaultNamespaceChangeList
 	{
+		// Each key is an old path. Each value is where that path stands now, after its own changes
+		// and those of the folders above it.
 		HybridDictionary _changes =  new HybridDictionary(true);
 
 		public int Count
@@ -67,17 +71,61 @@
 						newPath = RepositoryPath.Combine(RepositoryPath.GetFolder(newPath), RepositoryPath.GetLeafName(folder));
 					}
 					
+					// What was recorded inside this path still names the stored location.
+					CarryEntries(folder, newPath);
 					_changes[oldPath] = newPath;
 					VaultLogManager.Instance.LogMessage(VaultLogEntryType.Debug, string.Format("Modifying tx namespace change: {0} to {1}", oldPath, newPath));
 					return true;
 				}
 					
-				_changes.Add(RepositoryPath.NormalizeFolder(oldPath), RepositoryPath.NormalizeFolder(newPath));
+				// A folder above may have changed already, so the stored entries are matched against
+				// where the path stands now and not against oldPath. This comes before the new entry
+				// is added, so that the new entry is not carried itself.
+				string currentPath = RepositoryPath.NormalizeFolder(GetNewPath(oldPath));
+				string targetPath = RepositoryPath.NormalizeFolder(newPath);
+
+				CarryEntries(currentPath, targetPath);
+				_changes.Add(RepositoryPath.NormalizeFolder(oldPath), targetPath);
 				VaultLogManager.Instance.LogMessage(VaultLogEntryType.Debug, string.Format("Adding tx namespace change: {0} to {1}", oldPath, newPath));
 				return true;
 			}
 
 			return false;
+		}
+
+		// Rewrites every stored new path that stands at or below currentPath so that it stands at
+		// the same place under targetPath. Entries that were moved elsewhere are left alone, even
+		// when their old path lies below the changed one.
+		private void CarryEntries(string currentPath, string targetPath)
+		{
+			// Collected first, as the dictionary must not be written to while it is enumerated.
+			HybridDictionary carried = new HybridDictionary(true);
+
+			foreach (DictionaryEntry entry in _changes)
+			{
+				string path = (string)entry.Value;
+
+				if (IsAtOrBelow(path, currentPath))
+				{
+					carried.Add(entry.Key, targetPath + path.Substring(currentPath.Length));
+				}
+			}
+
+			foreach (DictionaryEntry entry in carried)
+			{
+				_changes[entry.Key] = entry.Value;
+			}
+		}
+
+		private static bool IsAtOrBelow(string path, string folder)
+		{
+			if (!path.StartsWith(folder, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+
+			// $/ab starts with $/a but does not lie below it.
+			return path.Length == folder.Length || path[folder.Length] == '/';
 		}
 
 		public string GetNewPath(string oldPath)
@@ -88,7 +136,8 @@
 
 			// Tries the whole path first, then drops one trailing segment per pass, so the longest
 			// recorded prefix wins and the bare root is never tried; with $/a mapped to $/b, $/a/c
-			// becomes $/b/c.
+			// becomes $/b/c. Shorter prefixes are not applied on top of that one, so each stored path
+			// has to be current by itself; AddChange sees to that.
 			for (int i = segments.Length - 1; i > 0; i--)
 			{
 				if (_changes.Contains(trim))
